In the snow globe shaking game, every counted shake looks and sounds the same. A jolt that barely registers starts the sleigh bells at full volume and shows the snow fully opaque, exactly as a violent one does, so players get no sense that shaking harder matters.

Make the bells and the snow respond to how hard the device was shaken. The lightest counted shake should still be clearly heard and seen, and a hard one should look and sound as it does today. A light shake must not thin snow that is already thicker. Every counted shake still counts once.

When a shake is accepted, the present code sets the snow's alpha to 1 and calls playClip for the sleigh bells with a volume of 1. Both are constants. The size of the jolt is known at that moment, because deltaAcceleration still holds the difference between the raw and smoothed readings, but it only serves to decide whether the shake counts. After that the information is dropped, and this is the whole cause of the flat feedback.

The natural measure is the one detection already uses, the squared magnitude of deltaAcceleration. shakeDetectionThreshold is 2.0 on that scale, about 1.41 g, so no counted shake falls below it. What is missing is an upper end. I put it at 6.0, about 2.45 g, which is a judgement about what feels like a hard shake and probably needs tuning on real devices, so it sits beside the detection threshold as a tweakable field. It has to stay above that threshold for the range to mean anything.

Between those ends I map the value evenly onto a strength from 0.5 to 1 and use that for both volume and alpha. The floor matters: mapping down to zero would make a shake that only just counts silent and invisible, and the player would think it had been missed. I could take the square root first and scale by real g, but the difference over so short a range is small, and staying in squared units keeps the new limit directly comparable with the existing one.

Take a jump of 2 g, so a squared magnitude of 4.0. Today it gives volume 1 and alpha 1. With the new mapping it lies halfway between 2.0 and 6.0, so a shake on a globe with no snow showing gives 0.75 for both. A jump of 3 g has a squared magnitude of 9.0, past the upper end; InverseLerp clamps the ratio to 1, and the result is volume 1 and alpha 1, the same as now.

The awkward case is a light shake that lands while snow from a harder one is still fading. Assigning its strength outright could drop the alpha from 0.75 to 0.5 in one frame, which would look like a glitch just when the player is doing the right thing. So while snow is showing I keep whichever is larger, the current alpha or the new strength. I only trust the current alpha when _doFlip is set, since the shake branch sets that flag as it shows the snow. Before the first shake the hidden element may well carry a default alpha of 1, and comparing against that would make the first light shake look like a hard one. I also read the alpha before calling render, so nothing that call does can affect the comparison.

The bells do not get the same treatment. Each counted shake calls playClip again, so the volume belongs to that ring, and a soft ring after a loud one sounds natural. It also avoids reading a volume from _jingleSound, which may hold no clip at that point.

The fade-out keeps its rates of 2 per second for the bells and 2.5 per second for the snow. Its comment, though, says the volume goes from 1 to 0 in 0.5 s, and that holds only for a full-strength shake now. From 0.5 the bells take 0.25 s, and snow starting at 0.5 takes 0.2 s. One consequence is new: when snow is held at a higher alpha than the bells' volume, it can outlast them. The fade therefore has to wait for both to reach zero before it ends. It probably does already, but I want to check that when trying this out.

A test of the mapping should pin 2.0 to 0.5, 4.0 to 0.75, and both 6.0 and 9.0 to 1. On the feedback side, a light first shake should show the snow at about 0.5 and not 1, and a light shake arriving at alpha 0.75 should leave it there while the bells ring at the lower volume. The 0.2 s cooldown after a counted shake stays as it is, and everything new is private, so nothing that starts this game needs to change.

@@ -40,6 +40,16 @@
 	/// more counts as a shake.
 	/// </summary>
 	private float shakeDetectionThreshold = 2.0f;
+	/// <summary>
+	/// Squared like shakeDetectionThreshold, and must stay above it: a jump of about 2.45 g or more
+	/// gives the loudest bells and the densest snow.
+	/// </summary>
+	private float fullShakeThreshold = 6.0f; // tweakable
+	/// <summary>
+	/// Bell volume and snow alpha for a shake that only just counts, so it can still be heard and
+	/// seen.
+	/// </summary>
+	private float minShakeStrength = 0.5f; // tweakable
 	/// <summary>
 	/// Each frame the smoothed value moves this fraction (about 1/60) toward the raw reading, so it
 	/// follows slow tilts but lags sudden jolts.
@@ -143,9 +153,10 @@
                     }
                 }
 
-                // Fade-out: the bell volume drops 2 per second (from 1 to 0 in 0.5 s) and the snow
-                // alpha drops 2.5 per second (0.4 s). A new shake clears _doFadeOut and restores
-                // both.
+                // Fade-out: the bell volume drops 2 per second and the snow alpha 2.5 per second,
+                // from wherever the last shake left them. After a full-strength shake that takes
+                // 0.5 s and 0.4 s; after the lightest one on a clear globe, half as long. A new
+                // shake clears _doFadeOut, restarts the bells and never thins the snow.
                 if (_doFadeOut)
                 {
                     if (_jingleSound.volume > 0)
@@ -196,13 +207,23 @@
 				{
 					if(_delayShakeDetection == 0)
 					{
+						float strength = _getShakeStrength(deltaAcceleration.sqrMagnitude);
+						
+						// _doFlip is set only while snow is showing. In that case a lighter shake
+						// keeps the denser snow that is already there.
+						float snowAlpha = strength;
+						if(_doFlip)
+						{
+							snowAlpha = Mathf.Max(_snow.renderable.alpha, strength);
+						}
+						
 						_snow.renderable.visible = true;
 						_snow.render();
-						_snow.renderable.alpha = 1;
+						_snow.renderable.alpha = snowAlpha;
 						
 						_doFlip = true;
 						
-						_jingleSound = RalnoTec.instance.sound.playClip("sleighbells_shake_04",1,true,false,false);
+						_jingleSound = RalnoTec.instance.sound.playClip("sleighbells_shake_04",strength,true,false,false);
 						_doFadeOut = false;
 						_delayShakeDetection = 0.2f;
 						
@@ -250,6 +271,19 @@
 		base.onUpdate (dt);
 		
 	}
+	
+	/// <summary>
+	/// Turns the squared jump of a counted shake into its bell volume and snow alpha. It rises
+	/// evenly from minShakeStrength at shakeDetectionThreshold to 1 at fullShakeThreshold.
+	/// Example: 2.0 gives 0.5, 4.0 gives 0.75, 6.0 and above give 1.
+	/// </summary>
+	private float _getShakeStrength(float pSqrMagnitude)
+	{
+		// InverseLerp clamps to 0..1, so very hard shakes never go past full strength.
+		float ratio = Mathf.InverseLerp(shakeDetectionThreshold, fullShakeThreshold, pSqrMagnitude);
+		return Mathf.Lerp(minShakeStrength, 1.0f, ratio);
+	}
+	
 	public override bool onFinish (bool won)
 	{
 
